The tool state in this control can get stuck. If a round ends while the tool is shaking, or the tool is swapped in the middle of a shake, the control keeps waiting for the old tool to report the shake's end. A destroyed tool may never report it. From then on touches no longer start breaking.

Swapping the tool should leave a clean idle state with speed-up off. Late shake-end reports from a replaced tool should be ignored. The rest of the game should be able to ask whether the tool is breaking or shaking, and be told when that changes.

This control keeps a three-state machine in m_CurToolStatus: None, Breaking and Shakeing. TryToStartBreak moves None to Breaking and turns SpeedUp on. TryToStopBreak moves Breaking back to None. StartShake forces Shakeing from any state. The only way out of Shakeing is OnEndShake, which ChangeTool wires to the tool instance through OnEndShakeEvent. OnEndShake sets the state back to None and restarts breaking if the touch is still down and the round is still playing.

The weak spot is that leaving Shakeing depends entirely on the tool that started the shake calling back. ChangeTool destroys the current tool's GameObject and loads a new one, but it never touches m_CurToolStatus. If the old tool was shaking at that moment, the state stays Shakeing. If the old tool drives its shake from anything on its own object, which is probably the case, destroying it means the callback never comes. The state then sits at Shakeing forever. TryToStartBreak only acts from None, so every later touch is ignored.

This is not a rare path. The game sets IsPlaying to false when a round ends and calls Init with a tool level when a new one begins. Init sets IsPlaying to true and then calls ChangeTool. Suppose a round ends during a shake. IsPlaying = false runs TryToStopBreak(true). That clears SpeedUp, but it does nothing to the state because the state is Shakeing, not Breaking. Next, Init swaps the tool. With the current lines, the new round starts with m_CurToolStatus at Shakeing and a tool that was never told to shake, so the player cannot break anything. With the new lines, the swap itself puts the state back to None. The first touch of the new round moves it to Breaking as expected.

The opposite case is also a problem: a shake-end callback that does arrive, but late. The old tool's Destroy is deferred to the end of the frame. If its shake is finished by something that outlives the frame, it calls OnEndShake after the new tool is already in place. Today that sets the state to None, and if the touch is held it calls TryToStartBreak on the new tool. The new tool never shook, so that resume is wrong. Worse, if the new tool is already breaking when the stale callback lands, the state drops to None while the tool keeps swinging. TryToStopBreak then no longer stops it. So the callback has to carry its source. I bind a small lambda per instance, capturing the tool it belongs to, and OnEndShake compares that source against m_CurToolItem. I also make OnEndShake act only while the state is Shakeing, so a stray report during Breaking cannot push the state out of step with the tool.

There is a simpler option: set OnEndShakeEvent to null on the old tool before destroying it. I don't know how GameToolItemBase invokes the delegate. If it calls it without checking for null, clearing it would throw inside the tool. The captured-source lambda keeps the delegate assigned and works for any void, parameterless delegate type, which is all that the existing method-group assignment guarantees.

The second structural problem is that state changes and SpeedUp are written separately in four places. TryToStartBreak sets Breaking and true, TryToStopBreak sets false and then None, StartShake sets Shakeing and false, and OnEndShake sets None and leaves SpeedUp alone. The rule behind them is simple: SpeedUp is on exactly while Breaking. I move every state change into one private SetToolStatus that writes the state, derives SpeedUp from it, and raises a change notification when the state really differs. The reset in ChangeTool then gets SpeedUp right for free.

TryToStopBreak keeps its unconditional `m_SpeedView.SpeedUp = false` at the top. Its documented contract is that SpeedUp is cleared even when no break is running, and SetToolStatus is only reached inside the Breaking branch.

Side effects keep their order. In TryToStartBreak the state and SpeedUp are still set before StartBreak. In TryToStopBreak the state is still set to None before StopBreak(finished). In StartShake SpeedUp is still false before the tool's StartShake. In OnEndShake SpeedUp was already false, because nothing can set it true during a shake: TryToStartBreak is blocked there. Writing false again changes nothing visible.

The one behavioural difference a caller can notice is in ChangeTool. It now also clears SpeedUp, and it leaves the state at None even if the old tool was breaking. At round start, after IsPlaying = false has already cleared it, this does nothing new. For a mid-round swap it means the new tool waits for the next touch instead of appearing to break. I don't call StopBreak on the outgoing tool. It is about to be destroyed, and running its stop logic (sounds, swing resets) on a dying object risks side effects for no gain. I run the reset after the new tool is stored in m_CurToolItem, so a listener that reacts to the change and asks for CurToolExplosionPoint finds a live tool rather than null.

For the public view of the state, I can't expose ToolStatus directly. I don't know its declared accessibility. A top-level enum without a modifier is internal, and a public property or event of that type on this public class would not compile. So I add two read-only bools, IsBreaking and IsShaking, plus a parameterless Action event, OnToolStatusChanged, whose handlers read those bools. This needs `using System;` for Action, which I add alongside the existing imports.

Some edge cases. Calling StartShake while already Shakeing writes the same state again. SpeedUp stays false, no event fires, and the tool is told to shake again, as it is today. A shake-end report for the current tool while the state is None is now ignored instead of possibly starting a break. That only happens if the tool reports an end it was never asked for, so ignoring it is the safer reading. If IsPlaying is false when a valid shake ends, the state goes to None with no resume, as before. Init still sets IsPlaying before the swap, so its comment stays accurate.

The Unity equality on GameToolItemBase is fine for the source check. A destroyed old tool compares unequal to the live new one, and it would compare equal to null only if m_CurToolItem were null, which it is not once the swap completes.

A test should pin down a few things. Start a shake, call Init with any level, then call TryToStartBreak: IsBreaking must become true and SpeedUp must be on. Capture the old tool's OnEndShakeEvent before the swap and invoke it after: the state must not change and no break must start, even with the touch held. Start a break and invoke the current tool's shake-end delegate: IsBreaking must stay true. Also count OnToolStatusChanged: one event for None to Breaking, none for a repeated StartShake, and one for the reset when a swap happens during Shakeing.

The header comment and ChangeTool's summary describe the state rules. I extend them to say that a swap abandons any break or shake and returns to None, and that the state can now be read and observed from outside.

@@ -4,8 +4,10 @@
  * acts only from Breaking. StartShake forces Shakeing until the tool's shake-end callback returns
  * the state to None and resumes breaking if the touch is still held. It also toggles the speed
  * view's SpeedUp along with breaking, swaps tool prefabs by path, and plays win and failure
- * animations on its own Animator.
+ * animations on its own Animator. Swapping the tool abandons any running break or shake and
+ * returns the state to None; other code can read the state and listen for its changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,22 @@
 
     private ToolStatus m_CurToolStatus;
 
+    /// <summary>
+    /// Raised after every real change of the tool state, including the reset done by a tool swap.
+    /// Read IsBreaking and IsShaking inside the handler for the new state.
+    /// </summary>
+    public event Action OnToolStatusChanged;
+
+    public bool IsBreaking
+    {
+        get { return m_CurToolStatus == ToolStatus.Breaking; }
+    }
+
+    public bool IsShaking
+    {
+        get { return m_CurToolStatus == ToolStatus.Shakeing; }
+    }
+
     [SerializeField]
     private GameSpeedView m_SpeedView;
 
@@ -33,7 +51,9 @@
 
     /// <summary>
     /// Destroys the old tool before loading the new one, so only one tool child exists, and rewires
-    /// the shake callback to the new instance.
+    /// the shake callback to the new instance. Whatever the old tool was doing is abandoned: the
+    /// state returns to None and SpeedUp is cleared without calling into the old tool, and its
+    /// shake-end callback is ignored from then on. The new tool waits for the next touch to break.
     /// </summary>
     public void ChangeTool(string toolPath)
     {
@@ -44,11 +64,17 @@
             m_CurToolItem = null;
         }
 
-        m_CurToolItem = GameLoadTool.Instantiate<GameToolItemBase>(toolPath, transform, GameLoadTool.TransStayOption.Non);
-        m_CurToolItem.transform.localPosition = Vector3.zero;
-        m_CurToolItem.transform.localEulerAngles = new Vector3(0, 0, 45);
-
-        m_CurToolItem.OnEndShakeEvent = OnEndShake;
+        var toolItem = GameLoadTool.Instantiate<GameToolItemBase>(toolPath, transform, GameLoadTool.TransStayOption.Non);
+        toolItem.transform.localPosition = Vector3.zero;
+        toolItem.transform.localEulerAngles = new Vector3(0, 0, 45);
+
+        // Each tool reports its own shake end, so a late callback from a replaced tool is recognised.
+        toolItem.OnEndShakeEvent = () => OnEndShake(toolItem);
+        m_CurToolItem = toolItem;
+
+        // A shake that was running on the old tool can never end through OnEndShake now, so the
+        // state must not keep waiting for it.
+        SetToolStatus(ToolStatus.None);
     }
 
     public Transform CurToolExplosionPoint()
@@ -104,8 +130,7 @@
     {
         if (m_CurToolStatus == ToolStatus.None)
         {
-            m_CurToolStatus = ToolStatus.Breaking;
-            m_SpeedView.SpeedUp = true;
+            SetToolStatus(ToolStatus.Breaking);
             m_CurToolItem.StartBreak();
         }
     }
@@ -120,7 +145,7 @@
 
         if (m_CurToolStatus == ToolStatus.Breaking)
         {
-            m_CurToolStatus = ToolStatus.None;
+            SetToolStatus(ToolStatus.None);
 
             m_CurToolItem.StopBreak(finished);
         }
@@ -130,14 +155,23 @@
     {
         // Overrides any state, including Breaking, without calling StopBreak; the tool's own
         // StartShake stops its swing.
-        m_CurToolStatus = ToolStatus.Shakeing;
-        m_SpeedView.SpeedUp = false;
+        SetToolStatus(ToolStatus.Shakeing);
         m_CurToolItem.StartShake();
     }
 
-    private void OnEndShake()
-    {
-        m_CurToolStatus = ToolStatus.None;
+    /// <summary>
+    /// Called by a tool when its shake ends. Only the current tool, and only while this control still
+    /// counts it as shaking, may end the shake; a late call from a replaced tool or a stray call
+    /// while breaking is ignored so it cannot knock the state out of step with the tool.
+    /// </summary>
+    private void OnEndShake(GameToolItemBase source)
+    {
+        if (source != m_CurToolItem || m_CurToolStatus != ToolStatus.Shakeing)
+        {
+            return;
+        }
+
+        SetToolStatus(ToolStatus.None);
 
         // Breaking resumes automatically only while the touch is still held and the round is still
         // playing.
@@ -162,4 +196,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The single place where the tool state changes. SpeedUp follows the state, on only while
+    /// Breaking, and listeners hear about the change only when the state really differs.
+    /// </summary>
+    private void SetToolStatus(ToolStatus next)
+    {
+        var previous = m_CurToolStatus;
+        m_CurToolStatus = next;
+        m_SpeedView.SpeedUp = next == ToolStatus.Breaking;
+
+        if (previous != next && OnToolStatusChanged != null)
+        {
+            OnToolStatusChanged();
+        }
+    }
 }
